The burst, steps-per-acquisition, acquisition and analysis-step limits are meant to multiply up to each other, but they are independent numbers. If someone changes one and forgets another, nothing reports it and the mismatched capacities ship. A mismatch should be reported when the project is built, showing which limit is wrong, in which direction and by how much. Today's limit values must stay as they are.

The four limits are separate literals: 45 bursts, 3 steps per acquisition, 135 acquisitions and 405 analysis steps. The comment above them explains that 45 times 3 gives 135 and 135 times 3 gives 405, and it admits that changing one does not update the others. That comment is the only safeguard. Suppose a maintainer raises MAX_NUM_OF_BURSTS to 50 and stops there. The file still compiles, MAX_NUM_OF_ACQUISITIONS stays at 135 although 50 times 3 is 150, and the first sign of trouble is probably a sequence that is refused or cut short far away from this spot.

The obvious alternative is to define the acquisition and analysis-step limits as products. I don't want that, because one change to the burst limit would then silently move two other capacities, and those probably have to agree with what the instrument accepts. A person should decide each number, and the tool should complain when they disagree. Runtime logging or an assertion doesn't fit either: the header says the class has no state and no methods, so some other code would have to remember to trigger the check.

The compiler can do this job with constants alone. A constant int expression converts implicitly to uint only when its value is not negative, so a private const uint holding a difference compiles at zero or above and is a build error below zero. One difference catches only one direction, so each product needs two, one named for a limit that is too low and one for a limit that is too high. The error lands on the constant whose name states the fault, and the rejected negative value is the size of the gap.

With today's numbers all four differences are 0 and the build passes. With 50 bursts, the too-low check for acquisitions becomes 135 minus 150, which is -15, and the build stops there. Once acquisitions are raised to 150, the analysis-step check becomes 405 minus 450, which is -45, so the maintainer is led to the next number. Lowering MAX_STEPS_PER_ACQUISITION to 2 trips both too-high checks, at 90 minus 135 and 270 minus 405. MAX_SUFFIX also happens to be 3, but nothing ties it to these products, so it stays out.

The public limits keep their names, types and values, and the checks are private, so code that reads the limits notices nothing. Two comments need to follow: the header, which says that other code reads the values directly, and the remark about changing one limit. An ordinary unit test cannot observe a build failure, but it can pin 45, 3, 135 and 405. The checks themselves are best tried by hand, by altering each of the four limits up and down once and confirming that the build stops at the expected name.

@@ -2,8 +2,9 @@
  * Holds fixed values for the flexible capture measurement. These are capacity limits for
  * sequences, marker values for results that are not set, buffer sizes for reading results back,
  * the text root SCPI_ROOT, and English label text for the step settings UI. The class has no state
- * and no methods, and every member is a const, so other code reads the values directly and no call
- * order applies.
+ * and no methods, and every member is a const, so other code reads the public values directly and
+ * no call order applies. A few private constants carry no value of interest: they only make the
+ * build fail when the sequence capacity limits stop matching each other.
  */
 using System;
 namespace BriroDor.Measurements.WLANFlexibleCaptureMeasurement
@@ -22,13 +23,33 @@
         /// <summary>
         /// These limits are separate literals that happen to line up by multiplication. 45 bursts
         /// times 3 steps gives the 135 acquisitions, and 135 acquisitions times 3 steps gives the
-        /// 405 analysis steps. Editing one of them does not update the others.
+        /// 405 analysis steps. Editing one of them does not update the others, but the build then
+        /// stops at one of the private checks below.
         /// </summary>
         public const int MAX_STEPS_PER_ACQUISITION = 3;
         public const int MAX_NUM_OF_ACQUISITIONS = 135;
         public const int MAX_NUM_OF_BURSTS = 45;
         public const int MAX_NUM_OF_ANALYSIS_STEPS = 405;
         public const int MAX_SUFFIX = 3;
+
+        /// <summary>
+        /// Build-time checks of the limits above. Each one is 0 while the limits match. A mismatch
+        /// makes one of a pair negative, which a const uint cannot hold, so the compiler reports an
+        /// error on that line. The name says which limit is wrong and in which direction, and the
+        /// negative value in the error is the size of the gap.
+        /// </summary>
+        private const uint MAX_NUM_OF_ACQUISITIONS_TOO_LOW =
+            MAX_NUM_OF_ACQUISITIONS - MAX_NUM_OF_BURSTS * MAX_STEPS_PER_ACQUISITION;
+        private const uint MAX_NUM_OF_ACQUISITIONS_TOO_HIGH =
+            MAX_NUM_OF_BURSTS * MAX_STEPS_PER_ACQUISITION - MAX_NUM_OF_ACQUISITIONS;
+
+        /// <summary>
+        /// The same pair of checks for the analysis steps against the acquisitions.
+        /// </summary>
+        private const uint MAX_NUM_OF_ANALYSIS_STEPS_TOO_LOW =
+            MAX_NUM_OF_ANALYSIS_STEPS - MAX_NUM_OF_ACQUISITIONS * MAX_STEPS_PER_ACQUISITION;
+        private const uint MAX_NUM_OF_ANALYSIS_STEPS_TOO_HIGH =
+            MAX_NUM_OF_ACQUISITIONS * MAX_STEPS_PER_ACQUISITION - MAX_NUM_OF_ANALYSIS_STEPS;
                 
         #endregion
 
